The train's brakes barely work. While the brake is held the engine keeps pushing with the full slider force, so a weak counter-force cannot slow the train at all. That counter-force is a fixed value added once per rendered frame rather than per physics step, so its strength depends on frame rate. It acts on the engine body alone. The configurable brake force and the wheel colliders are never used. Near a standstill the brake can even push the train backwards.

Braking should cut the engine, act on the engine and every cart, use the configured strength and the wheels, and bring the train to rest without reversing it.

Today braking lives in Update. When isBraking is set it calls applyBrakes, which is an empty method, and then adds a force of rb.velocity.normalized * -200f to the engine's rigidbody. The else branch calls removeBrakes, which is also empty. FixedUpdate does not know about braking at all. It unconditionally adds transform.forward * 1000f * force, so with the slider at 0.5 the engine keeps receiving 5000 forward every physics step while the driver brakes. The public brackForce field is declared but never read. The wheels array is declared but never touched.

Three separate faults follow from that. First, the throttle fights the brake. At slider 0.5 the net push while braking is 5000 forward minus 200 back, so the train accelerates with the brake on.

Second, the 200 is applied from Update. A continuous AddForce in Update is accumulated and consumed at the next physics step. With a frame rate above the physics rate, several frames' worth pile up into one step, so the brake grows stronger with frame rate and weaker when frames drop.

Third, the brake is not capped. Take an engine of mass 1 moving at 0.05 units per second with a fixed step of 0.02. A force of 200 for one step changes velocity by 200 × 0.02 / 1 = 4, so the engine ends the step at about 3.95 units per second going the other way. On the next frame the normalized velocity has flipped and the brake shoves it back again. The train jitters instead of stopping.

The cause is that braking was sketched out but never wired in. The hooks exist: applyBrakes, removeBrakes, brackForce and wheels. The actual force is a stand-alone line in the wrong callback. I want to fill those hooks in rather than pile more onto the Update branch.

Here is the plan. FixedUpdate becomes the single place where forces are applied. If isBraking is true, it skips the forward push entirely and brakes each body, then returns. Otherwise it pushes exactly as now, with the same 1000f * force along transform.forward, so nothing changes for a train that is not braking. Update keeps choosing between applyBrakes and removeBrakes, but no longer touches the rigidbody.

The magnitude comes from brackForce. I give that field an initial value of 200f so a component added from code without inspector values brakes with the same strength the hard-coded line used. An inspector-set value still overrides it. The force per body becomes the smaller of brackForce and mass × speed / Time.fixedDeltaTime. That second term is exactly the force that brings the body to rest in one physics step, so the brake can never carry a body past zero.

Braking should not be an engine-only affair. The carts in engineNcarts are separate rigidbodies released by startMovingTrain. With only the engine braked, they roll into it and shove it along. So FixedUpdate brakes rb and then every entry of engineNcarts that is not rb itself. That check matters because the engine may well be listed in that array too, and braking it twice would double its brake force. A helper brakeBody skips kinematic bodies, which is every body before the train is started, and bodies that are already still. Pushing a kinematic body is pointless, and a zero velocity has no direction to push against. The helper also skips null entries, since the array is filled from the inspector or by hand.

For the wheels, applyBrakes now sets brakeTorque on every WheelCollider, and removeBrakes sets it back to zero. Torque and force are different quantities, so I add a separate public wheelBrakeTorque field rather than reusing brackForce. Its initial value is 1000f, and it can be tuned in the inspector. Update calls these methods every frame, which is harmless because it only writes a property. The wheels array has never been read before, and a train assembled in code probably never fills it. So the loop returns early when the array is null, instead of throwing on a setup that works today.

I considered calling stopMovingTrain once the train halts under braking, to pin it kinematically. But Update calls startMovingTrain every frame while force is at least 5, so the two would fight each frame whenever the slider stays up. The capped brake already brings each body to rest without that. The header comment currently says the buttons "toggle a brake force against the motion", and I update it to describe the cut throttle, the wheel torque and the non-reversing per-body brake. The FixedUpdate comment stays true, but it now sits after the braking branch and applies only when not braking.

Working through the examples with the new lines: at slider 0.5, braking at 10 units per second on a mass-1 engine, FixedUpdate skips the 5000 push. The stopping force is 1 × 10 / 0.02 = 500, so the brake is Min(200, 500) = 200 backwards, and velocity drops by 4 per step. For the 0.05 units per second case, the stopping force is 2.5, so the brake is 2.5 and velocity lands on zero instead of −3.95. After that brakeBody returns early, because the speed is zero, and stays quiet.

Callers keep what they get. Setting speedSlider.value to 0.5 still starts the train and still pushes with 5000 when not braking. The speed and distance texts keep their exact format. ApplyBracks and dontApplyBracks keep their names, and isMoving and destination are untouched. Code that reads DistanceText after the train has stopped sees text in the same format as before, but the distance it shows can differ.

A test should pin down several things. With isBraking set, a body's speed should never change sign across a FixedUpdate. The forward push should be absent while braking, even at slider 1. Each cart in engineNcarts should be braked as well as the engine, and an engine listed in engineNcarts should not be braked twice. Wheel brakeTorque should equal wheelBrakeTorque while braking and zero afterwards, and a Movement with no wheels assigned should run without error.

@@ -2,7 +2,9 @@
  * Drives a train from a UI slider: Update turns the slider value into a force, releases every
  * engine and cart rigidbody from kinematic once it reaches 5, and shows speed and distance to the
  * static destination, while FixedUpdate pushes forward with that force. ApplyBracks and
- * dontApplyBracks toggle a brake force against the motion.
+ * dontApplyBracks toggle the brakes: while they are on the engine stops pushing, every wheel
+ * collider gets wheelBrakeTorque, and the engine and each cart are slowed by up to brackForce
+ * against their own motion, never so hard that it sends them backwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
     public Rigidbody[] engineNcarts;
     public Slider speedSlider;
     float force;
-    public float brackForce;
+    public float brackForce = 200f;
+    public float wheelBrakeTorque = 1000f;
     Rigidbody rb;
     bool isBraking;
     void Awake()
@@ -65,9 +68,6 @@
         if (isBraking)
         {
             applyBrakes();
-            
-            // The brake pushes against the train's motion, whichever way it moves.
-            rb.AddForce(rb.velocity.normalized * -200f);
         }
         else
         {
@@ -83,19 +83,64 @@
 
     void applyBrakes()
     {
-        
-        
+        setWheelBrakeTorque(wheelBrakeTorque);
     }
 
     void removeBrakes()
     {
+        setWheelBrakeTorque(0f);
+    }
 
+    void setWheelBrakeTorque(float torque)
+    {
+        if (wheels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].brakeTorque = torque;
+        }
     }
 
     void FixedUpdate()
     {
+        if (isBraking)
+        {
+            // While braking the engine cuts its push, and the engine and every cart brake on their own.
+            brakeBody(rb);
+            for (int i = 0; i < engineNcarts.Length; i++)
+            {
+                if (engineNcarts[i] != rb)
+                {
+                    brakeBody(engineNcarts[i]);
+                }
+            }
+            return;
+        }
+
         // Force 5 pushes with 5000 along local forward each physics step.
         rb.AddForce(transform.forward * 1000f * force);
+    }
+
+    void brakeBody(Rigidbody body)
+    {
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+
+        float speed = body.velocity.magnitude;
+        if (speed <= 0f)
+        {
+            return;
+        }
+
+        // The brake pushes against the body's motion, whichever way it moves, but never harder than
+        // what stops it within this physics step, so it cannot send the body backwards.
+        float stoppingForce = body.mass * speed / Time.fixedDeltaTime;
+        body.AddForce(body.velocity.normalized * -Mathf.Min(brackForce, stoppingForce));
     }
     public void ApplyBracks()
     {
